The camera cannot cope with sizes of zero. With a perspective camera, a screen size whose width or height is zero, as a minimised window can report, makes building the projection fail outright or return a matrix that is useless for drawing and cannot be inverted sensibly. The pixel shadow matrix has the same weakness: a scale of zero fills its translation with NaN. Both should yield finite, usable matrices instead, with a zero scale meaning that no snapping happens. Results for screen sizes of at least one pixel per side and for non-zero scales must stay as they are.

CreatePerspective divides screenSize.X by screenSize.Y as floats and hands the quotient straight to Matrix4.CreatePerspectiveFieldOfView. Nothing before that division looks at the values, and the comment above it already admits that a zero on either side gives an unusable projection. An empty screen is not an exotic input, since a minimised window can report a size of zero, so I want the camera to survive it rather than merely document it.

The three empty shapes fail differently. For 1920 by 0 the quotient is positive infinity, and the horizontal terms of the matrix collapse to zero or NaN. For 0 by 1080 the quotient is 0, which OpenTK rejects with an out-of-range exception because an aspect ratio has to be positive. For 0 by 0 the quotient is NaN, which passes a less-than-or-equal check and then spreads through the horizontal terms. One of these is a crash and the other two are silent, and the silent ones are harder to trace.

This matters to the renderer, which passes its _screenSize to GenerateProjectionMatrix and also inverts the result for the lighting pass. A matrix with NaN in it, or with a zero where the horizontal scale belongs, has no meaningful inverse, so the damage goes further than one draw call. The renderer may skip frames while the window is minimised, which still has to be checked, but the camera should not rely on that.

My fix is to raise each side of the size to at least one pixel before the division. With nothing on screen the exact picture is irrelevant; what counts is that the matrix is finite and invertible. Under the new lines 1920 by 0 becomes 1920 by 1 with an aspect of 1920, 0 by 1080 becomes 1 by 1080 with an aspect of roughly 0.000926, and 0 by 0 becomes 1 by 1 with an aspect of 1. All of these are positive and finite.

I considered remembering the last good aspect ratio and reusing it while the screen is empty. That would make a matrix depend on earlier calls, and the size is a parameter precisely so that one camera can serve targets of different sizes. A remembered value from one target could then leak into another. Returning the identity matrix is no better, because a caller would get a projection of a completely different kind without being told. Clamping needs no state and keeps the result a real perspective projection.

The clamp belongs in a small private helper because the screen-sized CreateOrthographic overload has the same flaw. It uses the width and height as the right and top bounds with zero as left and bottom, so an empty side gives a volume with no extent. Its summary says that no method in the class calls it, so nothing changes for anyone today, but leaving it would mean two builders in one class disagreeing about what an empty screen means. Vector2i.ComponentMax against Vector2i.One expresses the rule in one call from the maths library already in use.

GeneratePixelShadowMatrix has its own zero. It multiplies Position by pixelShadowScale, rounds, and divides by the same scale, and its comment notes that zero divides by zero. Take X of 2.03. At scale 16 the product is 32.48, it rounds to 32, the snapped value is 2.0 and the offset is about -0.03. At scale 0 the product is 0 and the division is 0 over 0, so the offset is NaN, as it is on every axis. The returned matrix then carries NaN in its translation.

A scale of zero describes no grid at all, so the natural reading is that there is nothing to snap to and the offset is zero. The method can then return just the rotation, which is what a zero translation multiplied by that rotation would give. Clamping the scale to one would be wrong here: it would snap to whole world units, the coarsest grid an integer scale can ask for. I test for exactly zero and leave negative scales alone, because dividing by the same negative number brings the sign back and they already work.

For ordinary input the arithmetic has to be unchanged. A screen of 1920 by 1080 passes through the clamp untouched and still gives about 1.778, and scale 16 still gives the offset of about -0.03, since naming the snapped position changes no step of the calculation. Negative screen sides are also raised to one pixel, which is a difference only for sizes that make no sense. The parameter documentation should state both rules, because callers otherwise have no way to know them.

A test should pin down that a perspective camera with a normal field of view and a unit rotation gives finite, invertible projections for 1920 by 0, 0 by 1080 and 0 by 0, and that 0 by 0 matches 1 by 1. It should compare 1920 by 1080 with a directly built perspective matrix to guard the normal path. For the shadow matrix, scale 0 should equal the inverse rotation alone, and scale 16 at X 2.03 with an identity rotation should keep its offset near -0.03.

@@ -28,6 +28,10 @@
         /// <summary>
         /// Generates the view-projection matrix from the camera's properties
         /// </summary>
+        /// <param name="screenSize">
+        /// The current screen size. A perspective camera treats a side below one pixel as one
+        /// pixel, so the matrix stays usable while the window is minimised.
+        /// </param>
         /// <returns>A Matrix4</returns>
         public Matrix4 GenerateViewProjectionMatrix(Vector2i screenSize)
         {
@@ -53,7 +57,10 @@
         /// <summary>
         /// Generates the projection-matrix from the camera's properties
         /// </summary>
-        /// <param name="screenSize">The current screen size</param>
+        /// <param name="screenSize">
+        /// The current screen size. A perspective camera treats a side below one pixel as one
+        /// pixel, so the matrix stays finite and can be inverted.
+        /// </param>
         /// <returns>A Matrix4</returns>
         public Matrix4 GenerateProjectionMatrix(Vector2i screenSize)
         {
@@ -68,14 +75,22 @@
         /// <summary>
         /// Generates a view matrix that is rounded to the nearest pixel in the world-space. This is used for shadow maps to prevent shimmering/jittering.
         /// </summary>
-        /// <param name="pixelShadowScale">The scale of the pixelated area</param>
+        /// <param name="pixelShadowScale">The scale of the pixelated area. Zero turns the rounding off.</param>
         /// <returns>A Matrix4</returns>
         public Matrix4 GeneratePixelShadowMatrix(int pixelShadowScale)
         {
+            var rotationMatrix = Matrix4.CreateFromQuaternion(Rotation.Inverted());
+
+            // A scale of zero describes no pixel grid, so there is nothing to snap to and the
+            // offset is zero. Dividing by it would fill the translation with NaN.
+            if (pixelShadowScale == 0)
+                return rotationMatrix;
+
             // Snapping the scaled position to whole numbers keeps the shadow view moving in steps
             // of 1/pixelShadowScale world units. For example, scale 16 and X 2.03 gives
-            // round(32.48)/16 = 2.0, so the offset is -0.03. A scale of zero divides by zero.
-            return Matrix4.CreateTranslation((Vector3)(RoundVector((Vector3d)Position * pixelShadowScale) / pixelShadowScale) - Position) * Matrix4.CreateFromQuaternion(Rotation.Inverted());
+            // round(32.48)/16 = 2.0, so the offset is -0.03.
+            var snappedPosition = (Vector3)(RoundVector((Vector3d)Position * pixelShadowScale) / pixelShadowScale);
+            return Matrix4.CreateTranslation(snappedPosition - Position) * rotationMatrix;
         }
 
         /// <summary>
@@ -115,11 +130,24 @@
             IsOrthographic = true;
         }
 
+        /// <summary>
+        /// Raises each side of a screen size to at least one pixel. A minimised window can report
+        /// a size of zero, and no usable projection can be built from an empty screen.
+        /// </summary>
+        /// <param name="screenSize">The screen size as reported</param>
+        /// <returns>A size with both sides at least one</returns>
+        private static Vector2i ClampToVisibleSize(Vector2i screenSize)
+        {
+            return Vector2i.ComponentMax(screenSize, Vector2i.One);
+        }
+
         private static Matrix4 CreatePerspective(float fov, Vector2i screenSize, float nearClipping = 0.01f, float farClipping = 1000.0f)
         {
-            // Aspect ratio is width over height. A zero height makes the aspect infinite, and a
-            // zero width makes it zero; either gives an unusable projection.
-            return Matrix4.CreatePerspectiveFieldOfView(MathHelper.DegreesToRadians(fov), (float)screenSize.X / screenSize.Y, nearClipping, farClipping);
+            // Aspect ratio is width over height. Both sides are at least one after clamping, so
+            // the aspect is always finite and above zero.
+            var visibleSize = ClampToVisibleSize(screenSize);
+            var aspectRatio = (float)visibleSize.X / visibleSize.Y;
+            return Matrix4.CreatePerspectiveFieldOfView(MathHelper.DegreesToRadians(fov), aspectRatio, nearClipping, farClipping);
         }
 
         /// <summary>
@@ -127,7 +155,9 @@
         /// </summary>
         private static Matrix4 CreateOrthographic(Vector2i screenSize, float nearClipping = 0.01f, float farClipping = 1000.0f)
         {
-            return Matrix4.CreateOrthographicOffCenter(0, screenSize.X, 0, screenSize.Y, nearClipping, farClipping);
+            // An empty side would give a view volume without any extent.
+            var visibleSize = ClampToVisibleSize(screenSize);
+            return Matrix4.CreateOrthographicOffCenter(0, visibleSize.X, 0, visibleSize.Y, nearClipping, farClipping);
         }
 
         private static Matrix4 CreateOrthographic(Vector4 area, float nearClipping, float farClipping)
